A shot that runs out of range vanishes from one frame to the next at full size, which looks like a glitch and gives the player no hint of how far shots carry. Designers should be able to have a shot shrink over the last part of its flight, choosing on the prefab where the shrinking begins and how small the shot is at the end. Shots fired near the end of the spline, which have less way to go, should shrink fully as well. A reused shot must always start at full size, and prefabs nobody touches must look as they do today.

The controller gives a shot a limited range. Update subtracts initialAlpha from the follower's current Alpha and ends the flight when that difference exceeds despawnAlphaThreshold, or when Alpha reaches 1.0. Nothing on the way to that point changes how the shot looks. It flies at one size and is then gone, so the range limit shows up only as a sudden disappearance.

All the information needed for a softer ending is already in Update. The difference called delta says how far along the spline the shot has come, and the two conditions say where it stops. Dividing one by the other gives the share of the flight that is done, and a size can be derived from that share. No timer is needed, and no knowledge of the speed, which the spawner chooses and passes in.

The alternative would be to start an effect at the moment of despawning, by holding the shot back and shrinking it over a short time. I decide against that because it lengthens the flight: the shot would keep moving, and probably keep hitting things, beyond the range it has now. Shrinking inside the existing range leaves the despawn condition alone, so the range stays what the threshold says.

The range is not always the threshold, though. The spawner passes the player's own alpha as the starting point, so a shot can start close to the end of the spline. From 0.995 there is only 0.005 of alpha left, and the Alpha >= 1.0f test ends the flight long before 0.015 has been covered. GetTravelRange therefore takes the smaller of the threshold and 1.0 minus initialAlpha, and both ways of running out of spline or range get the full shrink.

Two serialized values describe the look. shrinkStart is the share of the way at which shrinking begins, and shrinkEndScale is the size at the end relative to the full size. I make shrinkStart default to 1, which means never, because existing prefabs hold no stored value for it and will take the initializer. The end size defaults to 0.2, so moving the first slider alone already gives a visible result. Both are limited to the span from 0 to 1 in the inspector.

Take a threshold of 0.015, a start at alpha 0.40, shrinkStart at 0.6 and shrinkEndScale at 0.2. Today the shot has the same size at every point, and at a delta of 0.0151 it is sent away at that size. With the new behaviour a delta of 0.006 is 0.4 of the way, so the factor is still 1. At 0.012 the share is 0.8, halfway through the shrinking part, and the factor is 0.6. At 0.015 it is 0.2, and the shot is still flying, since the comparison is strict.

Now the same settings with a start at 0.995. The range is 0.005, so a delta of 0.004 is again 0.8 of the way and the factor is again 0.6. Had I divided by the plain threshold, the share would be about 0.27 and the shot would still be at full size just before the spline runs out. That is exactly the pop this is meant to remove, so the smaller of the two limits is essential and not a refinement.

The edges of the calculation are mild. A frame that overshoots the range gives a share above 1, and InverseLerp clamps it, so the factor stops at the end size and never goes below it. A delta below zero clamps to the full size in the same way. If a shot starts at alpha 1.0 or later, or the threshold is zero, the range is not positive. UpdateShrink then keeps the full size and returns before it divides.

I scale the two mesh objects and not the shot's own transform. The follower drives that transform, and anything attached to the root, probably including the collider, should not get smaller just because the shot looks smaller. If a prefab keeps its collider on one of the meshes, that collider shrinks with it; this still has to be checked before the option is turned on for such a prefab. Scaling both meshes, whichever one is showing, keeps the code free of any question about energy type.

The meshes may have any scale in the prefab, so the factor must multiply a remembered value instead of replacing it. Awake reads both local scales once, before any shrinking can have happened. It does so after the existing lookups, so those are in place first. From then on SetMeshScale always works from these full sizes, which means that repeated calls do not compound and rounding does not creep in over many flights.

Pooling is the part that is easiest to get wrong. A shot that ended its flight at 0.2 goes back to the pool in that state and is handed out again later. Update would correct the size, but if the spawner runs after the shot's Update would have had its turn, the new shot could be drawn small for one frame. StartFollow therefore restores the factor to 1 each time. This also covers a shot that hit something halfway through shrinking. The signature of StartFollow stays as it is, so the spawner has nothing to change.

SetMeshScale returns early when the factor is unchanged. With shrinkStart at 1 the factor never leaves 1, so the mesh transforms are never written and an untouched prefab behaves as before. A test should pin down that default case, the factors 1, 0.6 and 0.2 from the example, the shorter range from 0.995, and a second StartFollow after a finished flight giving back the prefab's scale. One case should use meshes whose full scale is not 1, since that is where a replaced scale would differ from a multiplied one.

@@ -2,7 +2,8 @@
  * Moves one pooled shot along the current path spline and returns it to its pool once it has
  * advanced a set spline fraction, reached the spline's end or hit an entity. A spawner calls
  * SetupType, SetupSplineData and StartFollow in that order. StartFollow stores the starting alpha
- * that Update measures from and the pool that DestroySelf despawns into.
+ * that Update measures from and the pool that DestroySelf despawns into, and puts the meshes back
+ * to full size. With shrinkStart below 1 the shot gets smaller over the last part of its way.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,22 @@
 	[SerializeField]
 	private float despawnAlphaThreshold = 0.015f;
 	
+	// Share of the shot's way after which it starts to shrink: 0 shrinks it from the start,
+	// 1 keeps it at full size until it despawns.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float shrinkStart = 1.0f;
+	
+	// Size at the end of the way, relative to the size the meshes have in the prefab.
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	private float shrinkEndScale = 0.2f;
+	
+	// Full sizes as read in Awake, and the factor currently applied to them.
+	private Vector3 blueMeshFullScale;
+	private Vector3 redMeshFullScale;
+	private float meshScale = 1.0f;
+	
 	private SpawnPool parentPool;
 	
 	public EntityController.EnergyTypes EnergyType
@@ -40,6 +57,10 @@
 	{
 		this.xform = this.transform;
 		this.followController = this.GetComponent<MegaShapeFollow>();
+		
+		// Read before any shrinking, so that later sizes never build on an already shrunk one.
+		this.blueMeshFullScale = this.blueMesh.transform.localScale;
+		this.redMeshFullScale = this.redMesh.transform.localScale;
 	}
 
 	// Update is called once per frame
@@ -47,12 +68,51 @@
 	{
 		float delta = this.followController.Alpha - this.initialAlpha;
 	
+		// Also runs on the frame that starts the despawn, which is still drawn.
+		this.UpdateShrink(delta);
+		
 		// Progress is measured in spline alpha from the spawn point, not in world distance; a shot
 		// clamped at the spline's end goes too.
 		if (delta > this.despawnAlphaThreshold || this.followController.Alpha >= 1.0f)
 		{
 			this.StartCoroutine("DestroySelf");
 		}
+	}
+	
+	// Fits the mesh size to the share of its way that the shot has covered.
+	private void UpdateShrink (float delta)
+	{
+		float range = this.GetTravelRange();
+		
+		// Shrinking is off, or there is no way ahead to shrink over.
+		if (this.shrinkStart >= 1.0f || range <= 0.0f)
+		{
+			this.SetMeshScale(1.0f);
+			return;
+		}
+		
+		float progress = Mathf.InverseLerp(this.shrinkStart, 1.0f, delta / range);
+		this.SetMeshScale(Mathf.Lerp(1.0f, this.shrinkEndScale, progress));
+	}
+	
+	// Spline alpha the shot can cover before Update despawns it. Near the spline's end that is
+	// less than the threshold.
+	private float GetTravelRange ()
+	{
+		return Mathf.Min(this.despawnAlphaThreshold, 1.0f - this.initialAlpha);
+	}
+	
+	private void SetMeshScale (float scale)
+	{
+		// With shrinking off the factor never leaves 1 and the transforms are not written to.
+		if (scale == this.meshScale)
+		{
+			return;
+		}
+		
+		this.meshScale = scale;
+		this.blueMesh.transform.localScale = this.blueMeshFullScale * scale;
+		this.redMesh.transform.localScale = this.redMeshFullScale * scale;
 	}
 	
 	public void SetupType(EntityController.EnergyTypes energyType)
@@ -99,6 +159,9 @@
 		
 		this.initialAlpha = alpha;
 		this.parentPool = parentPool;
+		
+		// A pooled shot may still have the size that its last flight ended with.
+		this.SetMeshScale(1.0f);
 	}
 	
 	IEnumerator DestroySelf()
